The XML parameter reader can return decimals, floats, integers and strings, but nothing for on/off flags. A switch such as whether tapping plays a sound can only be read as text or as a number today, and every caller would have to interpret it itself. Reading "true" through the integer reader silently gives 0. Flags should be readable both as a single value and as a comma-separated list. Values like true/false, 1/0, on/off and yes/no should be accepted in any letter case. Anything else should count as off, the same way the other readers fall back to 0.

The loader reads the downloaded parameter XML into the static `param` document. It then offers a family of private readers that pull the first node matching an XPath tag and convert its text. `DecimalParse`, `SingleParse` and `IntParse` run the text through `Replace`, which strips newlines, half-width and full-width spaces and tabs. Each then calls the matching `TryParse` and falls back to 0 when parsing fails. `StringParse` returns the cleaned text unchanged. Each of them also has a plural version that splits the cleaned text on commas and converts each field the same way.

What is missing is a boolean reader. `SetTapData` is documented as deciding whether tapping plays a sound. That is a yes/no setting, and it is the kind of value a parameter file is likely to hold. With the current helpers, someone filling it in can only use `IntParse` and store 1 or 0, or use `StringParse` and compare the text by hand. The first breaks as soon as the XML says "true": `int.TryParse` fails on that, and the flag silently becomes off. The second scatters string comparisons with their own casing rules across whatever code reads flags. Neither fits the pattern the other readers set, where one call turns a tag into a typed value.

Here is a concrete case. For a node containing " On " followed by a newline, `StringParse` gives "On" and `IntParse` gives 0, because "On" is not an integer. For a list node "1, 0, yes, maybe", `IntParses` gives {1, 0, 0, 0}, since `Replace` removes the spaces before the split. A person writing "yes" clearly meant on, and the integer route loses that.

I want two new readers, `BoolParse` and `BoolParses`, shaped exactly like their siblings. They take the first node for the tag and clean it with `Replace`. The plural one then splits on commas, and unrecognised text becomes false, just as unparsable numbers become 0. With them, the two examples above give true and {true, false, true, false}.

For the conversion itself I could have used `bool.TryParse`. It only knows "True" and "False", though, and a flag in a hand-edited parameter file is just as likely to be written as 1/0, on/off or yes/no. So I prefer a small private `TryParseBool` that compares against two fixed word lists with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the device culture, which matters because these values come from a server rather than from the player. `System` is already imported, so `StringComparison` needs no new using.

The word lists live as two static readonly arrays next to the other static fields, `trueWords` and `falseWords`. Keeping them as data rather than a chain of `||` comparisons makes it obvious what is accepted, and easy to extend later. `TryParseBool` follows the shape of the framework `TryParse` methods. It returns whether the text was recognised and writes the value through an out parameter. That parameter is set to false before any check, so every path leaves a defined value. Because the result comes through an out parameter, `BoolParses` can write straight into the array element with `out flags[i]`, the same way `IntParses` writes into `counts[i]`.

Several edge cases matter. An empty field, as in "true,,false", reaches `TryParseBool` as an empty string. It is caught by the `string.IsNullOrEmpty` check and gives false, so the array keeps its length and positions line up with the comma fields. Leading and trailing blanks never reach the comparison, because `Replace` has already removed spaces, tabs and newlines. That also means " y e s " collapses to "yes" and counts as true, which matches how the numeric readers treat embedded blanks. Full-width letters such as "ＴＲＵＥ" are not in the lists and will read as false. I am not normalising width, since none of the other readers do. A number other than 0 or 1, such as "2", is not treated as true. Only the listed words count, so a typo cannot accidentally switch a feature on.

A missing tag behaves like it does for every sibling. `SelectNodes(tag)[0]` gives nothing to read `InnerText` from, and the call throws. I am deliberately not adding a default or a silent fallback for that case. That would make the boolean reader the only one that hides a wrong tag name, and the file already documents the throwing behaviour for `DecimalParse`.

None of this touches the download, the resource loading or any public member. `Data`, `IsLoad`, `LoadXML`, `LoadSetting` and the two text loaders keep their signatures and behaviour, so the scene manager, the game managers, the contact UI and the data tests keep getting exactly what they get now. The new methods are private like the other readers. `SetGameData` and `SetTapData` stay empty, because which `GameSetting` field a flag would feed is not something this change should decide. The readers simply become available when those methods are filled in. The XML format on the server is unchanged. A parameter file only gains the option of writing a flag as a word.

If the tests are extended to reach these readers, they should pin several things. "TRUE", "On" and "yes" read as true, and "false", "0" and "Off" read as false. "2", "maybe" and an empty value read as false. A list such as "1, 0, yes, maybe" comes back as four elements {true, false, true, false}, and ",true" gives {false, true}, so the positions are preserved. A test should also confirm that a missing tag still throws rather than quietly returning false, so the boolean reader stays consistent with `IntParse` and the others.

The new code follows the file's conventions: tabs for indentation, the opening brace on the declaration line, a space before the call parentheses where the neighbouring readers use one, and a Japanese summary on each helper, in line with the surrounding doc comments. A short English comment on `BoolParse` records the fallback rule, as `DecimalParse` does for its own.

@@ -11,6 +11,16 @@
 public class GameDataExtension  {
 	private static XmlDocument param = new XmlDocument();
 	private static string path = "http://params-host.example/fighter/params.php";
+
+	/// <summary>
+	/// 真として扱う文字列（大文字小文字は区別しない）
+	/// </summary>
+	private static readonly string[] trueWords = { "true", "1", "on", "yes" };
+
+	/// <summary>
+	/// 偽として扱う文字列（大文字小文字は区別しない）
+	/// </summary>
+	private static readonly string[] falseWords = { "false", "0", "off", "no" };
 
 	/// <summary>
 	/// Gets or sets the data.
@@ -178,6 +188,19 @@
 	}
 
 	/// <summary>
+	/// タグから条件を満たした値を真偽値で取得
+	/// </summary>
+	/// <returns>The parse.</returns>
+	/// <param name="tag">Tag.</param>
+	private static bool BoolParse(string tag) {
+		// Same lookup as IntParse; a value that is not one of the known words yields false.
+		var text = Replace (param.SelectNodes (tag)[0].InnerText);
+		bool flag = false;
+		TryParseBool (text, out flag);
+		return flag;
+	}
+
+	/// <summary>
 	/// csv形式に準じたタグから条件を満たす値を複数デシマルで取得
 	/// </summary>
 	/// <returns>The parses.</returns>
@@ -227,6 +250,20 @@
 	private static string[] StringParses(string tag) {
 		var texts = Replace (param.SelectNodes (tag)[0].InnerText).Split(',');
 		return texts;
+	}
+
+	/// <summary>
+	/// csv形式に準じたタグから条件を満たす値を複数真偽値で取得
+	/// </summary>
+	/// <returns>The parses.</returns>
+	/// <param name="tag">Tag.</param>
+	private static bool[] BoolParses(string tag) {
+		var texts = Replace (param.SelectNodes (tag)[0].InnerText).Split(',');
+		bool[] flags = new bool[texts.Length];
+		for(int i = 0; i < texts.Length; i++) {
+			TryParseBool(texts[i], out flags[i]);
+		}
+		return flags;
 	}
 
 	/// <summary>
@@ -238,4 +275,29 @@
 		// Also removes full-width spaces.
 		return text.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("　", string.Empty).Replace("\t", string.Empty);
 	}
+
+	/// <summary>
+	/// 文字列を真偽値に変換する
+	/// </summary>
+	/// <returns><c>true</c> if the text is a known word; otherwise, <c>false</c>.</returns>
+	/// <param name="text">Text.</param>
+	/// <param name="result">Result; false when the text is not a known word.</param>
+	private static bool TryParseBool(string text, out bool result) {
+		result = false;
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		for (int i = 0; i < trueWords.Length; i++) {
+			if (string.Equals (text, trueWords [i], StringComparison.OrdinalIgnoreCase)) {
+				result = true;
+				return true;
+			}
+		}
+		for (int i = 0; i < falseWords.Length; i++) {
+			if (string.Equals (text, falseWords [i], StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
